The Level setter on the migration check wrapper mixes two rules: storing and forwarding happen only for a real change, while listeners are notified on every assignment. It takes a long comment to tell them apart, and the handler reference can be reassigned although only construction should set it. Make each rule readable on its own and hold the handler fixed, with no change in behaviour for callers.

The setter carries two policies with different triggers. When the incoming value differs from WrappedObject.Level, it writes the wrapped object and calls ViolationLevelChanged on the handler, if there is one. After that, outside the condition, it raises the property-changed notification whatever happened before. The comment at the top has to explain both policies plus the null-handler case, while the only thing separating them in the code is where a brace closes. Someone tidying this could easily pull the notification into the condition and silently alter what bound views receive.

I want the conditional half to have a name and a description of its own, so I move it into a private method, StoreAndForwardLevel, directly below the property. The setter then becomes two statements, store and forward, then notify, with one comment on the part that looks odd, namely that listeners hear about assignments that change nothing. The method returns early on an equal level, which leaves the store and the handler call unindented and in their present order. I considered having it return whether anything changed, but the setter has no use for that answer, since it notifies either way.

Take a wrapper whose setting holds level A, with a handler supplied. Assigning B today stores B, calls the handler once with the setting's kind and B, then raises one notification for Level. With the new method the same three steps happen in the same order. Assigning A while A is held skips the store and the handler and still raises one notification, before and after. If the handler is null, assigning B stores it, forwards nothing and still notifies, because the null-conditional call is kept as it is. I also keep reading WrappedObject.Level back for the handler argument instead of passing the incoming value, so a setting that adjusted what it was given would still report what it actually holds.

The handler field is documented as set only by the first constructor, yet nothing enforces that. Marking it readonly turns the construction-only part of that comment, though not which constructor, into something the compiler checks, and it fits the same aim: whether a level change is forwarded is settled at construction. The reset to the default level stays out of this. Its documentation says it bypasses the setter on purpose so that neither the handler nor listeners are notified, and routing it through the new method would start calling the handler.

Callers need no adjustment. The configuration data object builds these wrappers from a setting and a handler, and the collection view model gathers them in lists; the constructor signatures and the public Level property are untouched. A test should pin down the asymmetry: a different level gives one handler call and one notification, an equal level gives no handler call and one notification, and a null handler still lets the level be stored.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Set only by the first constructor; the other constructors leave it null.
         /// </summary>
-        private INotificationSettingsChanged notificationHandler;
+        private readonly INotificationSettingsChanged notificationHandler;
 
         public bool IsDefinedLevel => true;
 
@@ -54,17 +54,26 @@
             }
             set
             {
-                // The wrapped level and the handler are touched only when the value differs, but
-                // the property-changed notification is raised on every assignment. With a null
-                // handler the change is stored without being forwarded.
-                if(value != WrappedObject.Level)
-                {
-                    WrappedObject.Level = value;
-                    notificationHandler?.ViolationLevelChanged(WrappedObject.Kind, WrappedObject.Level);
-                }
-
+                // Listeners are notified on every assignment, even when the level stays the same.
+                StoreAndForwardLevel(value);
                 NotifyPropertyChanged(nameof(Level));
             }
+        }
+
+        /// <summary>
+        /// Stores a level that differs from the current one and forwards it to the handler; an
+        /// equal level touches neither. With a null handler the change is stored without being
+        /// forwarded.
+        /// </summary>
+        private void StoreAndForwardLevel(ViolationLevel level)
+        {
+            if(level == WrappedObject.Level)
+            {
+                return;
+            }
+
+            WrappedObject.Level = level;
+            notificationHandler?.ViolationLevelChanged(WrappedObject.Kind, WrappedObject.Level);
         }
 
         /// <summary>
